A single chat message that cannot be built stops the chat code partway: a VIP message too short to hold its tag throws, and a half-built message and its layout state are left behind for the next one. The errors logged for bad messages are also vague: a bare exception dump, "read player name fail!!!", or nothing at all for unreadable item and team links. A failing message should be dropped and logged without disturbing later messages or raising to the caller. A short VIP message should still display, unreadable links should still show as plain text, and each of these errors should say what was wrong, in which channel and message.

The building step in AddOneMessage calls StringHandle, forces the grandparent object active, calls FindHight and then puts the active state back. Nothing guards that sequence. If either call throws, control leaves the method before the OneMessage entry is created, so the cloned object stays in the scene without an owner, and the grandparent can stay active when it should be hidden.

The layout state matters more than the stray object. posCatch, mLine and str_list are fields shared by all messages, and the normal reset probably happens at the end of the method, after the message is recorded. An exception skips it. Segments already parsed for the broken message would then still be in str_list when the next message arrives, and that message would start from a wrong row number and a wrong cursor.

There is one failure I can derive straight from the code. vipPlayer reads three characters at offset 17 for the local player's own private message and at offset 15 otherwise, with no length check. Its own comment admits that Substring throws if the text is shorter than offset plus 3. So a VIP sender whose text has 10 characters makes str.Substring(15,3) throw an ArgumentOutOfRangeException. A missing tag is no reason to lose the message, because the text itself is perfectly displayable.

I want two layers here. Known malformed input gets handled where it is recognised, so the message still appears. Anything I have not foreseen, such as a null text or a missing child in the record template, is caught once around the build step, and that message alone is dropped. Catching only at the top would throw away short VIP messages that can be shown, while adding checks at every possible point would never be complete.

In the catch I log the failure with the exception, destroy the clone, restore posCatch to the value saved before StringHandle ran, set mLine to 0 and clear str_list, then return. Restoring the whole cursor is more accurate than resetting x and z alone, since the cloning code may already have moved y down for rows that are about to disappear. The comment on posCatch says only x and z are reset after each message, so it needs to mention the failure case too.

Putting the active state back belongs in a finally block, so it runs on success, on failure and on the early return. To do that, gg and g have to be read before the try. If StringHandle throws, the grandparent has not been touched yet, and setting it to g just repeats its current state. On the success path the order of StringHandle, SetActive(true), FindHight and SetActive(g) is the same as now.

The visible consequence for whoever delivers the message is that an exception from the build step no longer reaches them. I think that is right for a chat callback: the sender of the event can do nothing useful with it, and the log keeps the full exception text. The failed message also never reaches oneMessge_List. The chat main listener loops over that list, so it only meets complete entries. A later delete request for the dropped id should probably just find nothing, which is worth checking.

For vipPlayer I settle the offset first, 15 by default and 17 in the private case, then compare str.Length with index plus 3. If the text is too short I log it and return with str untouched, so parsing carries on as for any other text. With 10 characters, the present lines throw; the new ones log that the text has only 10 characters and go on. With exactly 18 characters at offset 15, Substring(15,3) is valid both before and after, so that boundary does not move.

A long enough text without "vip" at the offset is ignored silently today, and I leave it silent. I cannot tell from the code whether that is a legitimate case, and making it loud could fill the log with noise. Only the case that used to throw gains a report.

Next is number parsing. isNumberic calls System.Convert.ToInt32 in a try and logs the whole exception on failure, which gives a stack dump but not the offending text. int.TryParse accepts the same integers and is already the way team fields get read. On failure TryParse writes 0, so I set result back to -1 to keep the documented value. The log then quotes the text, for example chat token number "abc" is not valid (channel Team, message 42).

The item links ignore that return value. For "#selectabc;hi" the present lines log the exception, leave typeId at -1, cast it to 4294967295 and ask the item table for that id. The lookup probably returns null, after which "#select" becomes plain text and "abc;hi" stays for further parsing. The new lines stop as soon as the number fails, produce the same plain segment and the same remainder, and never query the table with an id nobody wrote. splitGoods has the same flow with a six-character token.

The other reasons for giving up on a link are silent now: a missing ";", an item that does not exist, or an unreadable field in a team link. Each deserves its own sentence, since they point to different causes. The fallback is the same everywhere, taking the key off the front as a plain segment, so I move it into one small method and let each caller log its reason. A player who types "#team" by hand will now produce an error line; I accept that, because the links are normally generated and an unreadable one is worth seeing.

To make all of these traceable, every message needs the channel and the id of the message being built. Both are fields already, and itemId is set before the build step, since FindHight looks up the root by it. One helper that formats them keeps the wording uniform. The player-name error also gains the role id it was searching for, in place of "read player name fail!!!". I prefer the role id to the name, as it is short and unambiguous.

A test should send a VIP message of 10 characters and check that it appears and that one error names its id. It should then force a failure inside the build step after a segment has been parsed, send a normal message, and check that it contains only its own text and starts from the position the cursor had before the failure. Links with a missing ";", a non-numeric id and an unknown id should each give the plain key and the untouched remainder, with one log line apiece. A valid link and a well-formed VIP message should render as they do now.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Layout cursor. Its x is the next free horizontal position on the current row and its y is
 	/// the current row offset. The Clone* methods advance it, FindUpImgVec and FindUpItemImgVec
-	/// shift its y down, and AddOneMessage resets only x and z after each message.
+	/// shift its y down, and AddOneMessage resets only x and z after each message, or restores the
+	/// whole cursor when a message could not be built.
 	/// </summary>
 	private Vector3 posCatch = new Vector3(0,0,-3);
 	private Vector3 fixed_pos;
@@ -273,12 +274,30 @@
 		// each row. FindHight runs before the new message is added to oneMessge_List, so the last
 		// entry is still the previous message, which FindUpItemImgVec aligns against. The
 		// grandparent is forced active for this step and then set back to its earlier state.
-		StringHandle(oneChat);
+		Vector3 startPos = posCatch;
 		GameObject gg = transform.parent.parent.gameObject;
 		bool g = gg.activeSelf;
-		gg.SetActive(true);
-		FindHight();
-		gg.SetActive(g);
+		try
+		{
+			StringHandle(oneChat);
+			gg.SetActive(true);
+			FindHight();
+		}
+		catch(System.Exception error)
+		{
+			// Drops the half-built message and undoes its layout state, so the next message is
+			// laid out as if this one had never arrived.
+			Helper.LogError("chat message could not be built" + messageTag() + ": " + error);
+			Destroy(obj);
+			posCatch = startPos;
+			mLine = 0;
+			str_list.Clear();
+			return;
+		}
+		finally
+		{
+			gg.SetActive(g);
+		}
 		OneMessage one = new OneMessage();
 		one.obj = obj;
 		one.obj_postion = obj.transform.localPosition;
@@ -471,26 +490,25 @@
 	/// <summary>
 	/// Looks for the literal "vip" at offset 17 when the local player sent the private message, and
 	/// at offset 15 otherwise. When it is found, the text before it becomes a plain segment, the
-	/// "vip" is dropped, and an Icon segment vip_chat_&lt;grade&gt; follows. The message must be at
-	/// least offset + 3 characters long here, or Substring throws.
+	/// "vip" is dropped, and an Icon segment vip_chat_&lt;grade&gt; follows. A message shorter than
+	/// offset + 3 characters cannot hold the tag; that is logged and the text is left as it is.
 	/// </summary>
 	private void vipPlayer(ref string str,OneChatMessage oneChat)
 	{
-		string temp = string.Empty;
 		int tindex = 3;
-		int index = 0;
+		int index = 15;
 		if(FTPlayerLocal.roleInfo.m_RoleID == oneChat.roleId && oneChat.is_private)
 		{
-			index = 17;			
-			temp = str.Substring(index,tindex);
-		}
-		else
-		{
-			index = 15;			
-			temp = str.Substring(index,tindex);
-		}			
+			index = 17;
+		}
+		
+		if(str.Length < index + tindex)
+		{
+			Helper.LogError("chat vip tag is missing, the text has only " + str.Length + " characters" + messageTag());
+			return;
+		}
 			
-		if(temp.Equals("vip"))
+		if(str.Substring(index,tindex).Equals("vip"))
 		{
 			string _name = str.Substring(0,index);			
 			TextStruct _info = new TextStruct();
@@ -535,7 +553,7 @@
 		int index = str.IndexOf(temp);
 		if(index < 0)
 		{			
-			Helper.LogError("read player name fail!!!");
+			Helper.LogError("player name of role " + recydid + " not found in the chat text" + messageTag());
 			return;
 		}
 		
@@ -608,23 +626,40 @@
 	}
 
 	/// <summary>
-	/// On failure, result is -1 rather than 0 and the exception is logged. A caller that casts the
-	/// result to uint therefore gets 4294967295.
+	/// On failure, result is -1 rather than 0 and the unreadable text is logged here, so a caller
+	/// only has to check the return value.
 	/// </summary>
 	private bool isNumberic(string str,ref int result)
 	{
+		if(int.TryParse(str,out result))
+			return true;
+		
 		result = -1;
-		try
-		{
-			result = System.Convert.ToInt32(str);
-			return true;
-		}
-		catch(System.Exception error)
-		{
-			Helper.LogError(error.ToString());
-			return false;
-		}
-	}
+		Helper.LogError("chat token number \"" + str + "\" is not valid" + messageTag());
+		return false;
+	}
+	
+	/// <summary>
+	/// Emits the first `length` characters as plain text and consumes them, for a token that
+	/// cannot be read. The reason is logged before the call.
+	/// </summary>
+	private void addPlainToken(ref string str,int length)
+	{
+		TextStruct _info = new TextStruct();
+		_info.info = str.Substring(0,length);
+		_info.type = TextType.None;
+		str_list.Add(_info);
+		str = str.Remove(0,length);
+	}
+	
+	/// <summary>
+	/// Names the channel and the message being built, for use in error messages.
+	/// </summary>
+	private string messageTag()
+	{
+		return " (channel " + channelId + ", message " + itemId + ")";
+	}
+	
 	/// <summary>
 	/// Places plain text and wraps it across rows by recursion. Each call puts as much as fits in
 	/// the remaining width into one label, then starts a new row for the rest. Width is measured in
@@ -937,28 +972,26 @@
 		
 		if(endIndex == -1)
 		{			
-			TextStruct _info = new TextStruct();
-			_info.info = text.Substring(0,7);
-			_info.type = TextType.None;	
-			str_list.Add(_info);
-			text = text.Remove(0,7);
+			Helper.LogError("chat token #select has no closing ';'" + messageTag());
+			addPlainToken(ref text,7);
 		}
 		else
 		{
 			string str = text.Substring(7,endIndex - 7);
 
 			int typeId = 0;
-			isNumberic(str,ref typeId);
+			if(!isNumberic(str,ref typeId))
+			{
+				addPlainToken(ref text,7);
+				return;
+			}
 			uint id = (uint)typeId;
 
 			Type_Object _obj = Local_Type_Object.getInstance().GetObj(id);
 			if(_obj == null)
 			{
-				TextStruct _info = new TextStruct();
-				_info.info = text.Substring(0,7);
-				_info.type = TextType.None;	
-				str_list.Add(_info);
-				text = text.Remove(0,7);
+				Helper.LogError("chat token #select names unknown item " + id + messageTag());
+				addPlainToken(ref text,7);
 				return;
 			}
 			str = Localization.Localize("goodsBorder 0") + _obj.m_name + Localization.Localize("goodsBorder 1");
@@ -1297,11 +1330,8 @@
 		string rest = str.Remove(0, 5);
 		if(!readTeamField(ref rest, out teamId) || !readTeamField(ref rest, out fbId) || !readTeamField(ref rest, out fbClassType))
 		{
-			TextStruct _plain = new TextStruct();
-			_plain.info = str.Substring(0,5);
-			_plain.type = TextType.None;
-			str_list.Add(_plain);
-			str = str.Remove(0,5);
+			Helper.LogError("chat token #team has a missing or non-numeric field" + messageTag());
+			addPlainToken(ref str,5);
 			return;
 		}
 		// The class indexes fbcolor, which has four entries, and is used to build the "hard N"
@@ -1363,28 +1393,26 @@
 		int endIndex = str.IndexOf(";");
 		if(endIndex == -1)
 		{			
-			TextStruct _info = new TextStruct();
-			_info.info = str.Substring(0,6);
-			_info.type = TextType.None;	
-			str_list.Add(_info);
-			str = str.Remove(0,6);
+			Helper.LogError("chat token #equip has no closing ';'" + messageTag());
+			addPlainToken(ref str,6);
 		}
 		else
 		{
 			string tempStr = str.Substring(6,endIndex - 6);
 			
 			int typeId = 0;
-			isNumberic(tempStr,ref typeId);
+			if(!isNumberic(tempStr,ref typeId))
+			{
+				addPlainToken(ref str,6);
+				return;
+			}
 			uint id = (uint)typeId;
 			
 			Type_Object _obj = Local_Type_Object.getInstance().GetObj(id);
 			if(_obj == null)
 			{
-				TextStruct _info = new TextStruct();
-				_info.info = str.Substring(0,6);
-				_info.type = TextType.None;	
-				str_list.Add(_info);
-				str = str.Remove(0,6);
+				Helper.LogError("chat token #equip names unknown item " + id + messageTag());
+				addPlainToken(ref str,6);
 				return;
 			}
 			tempStr = Localization.Localize("goodsBorder 0") + _obj.m_name + Localization.Localize("goodsBorder 1");
